Saving the list of orderers for automatic download can lose data. Replacing the list empties the table first and then stores the orderers one at a time, so if one of them is rejected, for instance because its name is missing, the old list is gone and only part of the new one is there. Appending has the same flaw: the orderers before the bad one stay stored, and trying again stores them twice.

Both operations should take full effect or leave the table as it was, still report the original error, and keep working when the caller already has a transaction open.

DeleteInsert runs its DELETE as a command of its own and then issues one INSERT per entity inside a foreach. Nothing in the method ties these commands together. If the connection has no open transaction, SQLite commits each command as it finishes, so the old list is permanently gone before the first new row has even been attempted.

The inserts can really fail. Both columns are NOT NULL, and OrdererCode and OrdererName are copied straight from the entity into the parameters, so one missing value raises an error partway through the loop. The sequence is also an IEnumerable that is walked while the writing is under way, which means an exception thrown by the sequence itself has the same effect. In either case the exception leaves the method and the table stays in whatever state the loop had reached.

Take a table that holds A01 and A02, and a DeleteInsert call with B01 named "North" followed by B02 with a null name. Under the present lines the DELETE removes A01 and A02, B01 goes in, B02 is refused, and the table ends up with B01 alone. That is neither the old selection nor the new one, and nothing in the stored rows shows that the list is incomplete. With the new lines the same call raises the same constraint error, but the table still holds A01 and A02.

Insert has a quieter version of the problem. Starting from A01 and appending the same two entities, the present loop stores B01, fails on B02, and leaves A01 and B01 behind. Because Insert deliberately does not check for an orderer that is already present, a caller who fixes the name and calls again gets B01 twice. Once the whole call is undone on failure, the table goes back to A01 only, and the second attempt gives A01, B01 and B02 once each. The documented duplicate behaviour for orderers stored by earlier successful calls is left alone, since that is a stated property of the method and not part of this fault.

One alternative is to check every entity for null before deleting anything. That would cover the constraint case but not a full disk, a locked database or a sequence that throws halfway, and it would put a second copy of the table's rules in the code. Undoing the work in the database covers all of those causes without needing to know which one occurred.

For the undo itself, the obvious tool is BeginTransaction, but I do not want this class to assume that it owns the transaction. The connection is handed in from outside, and AutoDownloadSettingDBLibrary builds a new dao on its own Connection for each call, so a wider transaction around several such calls is quite possible. A savepoint fits both situations. With no transaction open, SAVEPOINT starts one and RELEASE commits it. Inside an existing transaction it only marks a point to return to, and the outer owner still decides whether everything is committed. A failure here then undoes this call's rows and leaves earlier work in that outer transaction untouched.

The failure path needs some care. After ROLLBACK TO, the savepoint still exists, so it must also be released; otherwise a transaction that the savepoint opened would remain open on the connection. Some serious errors make SQLite roll back the entire transaction by itself, and then the savepoint no longer exists and ROLLBACK TO fails in turn. I catch SQLiteException around that cleanup only, so that the bare throw afterwards still passes on the first error, which is the one that explains what went wrong. The successful RELEASE sits inside the guarded block as well, because it can be the actual commit and can therefore fail too.

The two loops are identical today apart from a comment, so I move the row writing into one private method that both operations call from within the savepoint. The comment about copying only the two mapped properties moves with it. The order of work does not change: the DELETE still comes first, then one command per entity in sequence order. Passing the work as a delegate needs Action, hence the System import. Method names, signatures and the table definition stay the same, so the existing calls to DeleteInsert and Insert compile as they do now.

There is a side effect on timing. Without an outer transaction, a list of fifty orderers currently means one commit for the DELETE and fifty for the inserts, and afterwards it means a single commit. That is probably faster, but the write lock is then held until the sequence has been fully consumed. For a list of selected orderers that should be short enough not to matter, and it is the price of never exposing a half-written list to another connection.

Tests should pin down the two failure examples above, checking both the remaining rows and that the constraint error reaches the caller. A third should run a failing DeleteInsert inside an open transaction, after another write, then commit and confirm that the other write survived along with the old list. A fourth should replace the list with an empty sequence and expect an empty table, since clearing the selection is a valid request and must still be committed. Finally, a successful call right after a failed one would show that no savepoint or transaction is left hanging on the connection.

@@ -2,8 +2,10 @@
  * Stores the orderers selected for automatic download in a two-column text table on the connection
  * handed to the base. CreateTable must run before the other methods. DeleteInsert replaces the
  * full list, Insert appends to it, and SelectAll returns every row. Both columns are NOT NULL, so
- * a null OrdererCode or OrdererName makes that insert fail.
+ * a null OrdererCode or OrdererName makes that insert fail. DeleteInsert and Insert each take
+ * full effect or leave the table as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -16,6 +18,8 @@
 {
     public class AutoDownloadSettingOrdererDao : BaseDao
     {
+        private const string WriteSavepoint = "AutoDownloadSettingOrdererWrite";
+
         public AutoDownloadSettingOrdererDao(SQLiteConnection connection) : base(connection)
         {
         }
@@ -32,14 +36,32 @@
 
         /// <summary>
         /// Clears the table, then inserts each entity in sequence order with its own command.
+        /// When any step fails, the previous list is kept.
         /// </summary>
         internal void DeleteInsert(IEnumerable<AutoDownloadSettingOrdererDBEntity> registData)
         {
             var deleteSql = new StringBuilder();
             deleteSql.Append("DELETE");
             deleteSql.Append(" FROM M_AutoDownloadSettingOrderer;");
-            Connection.Execute(deleteSql.ToString());
 
+            ExecuteAtomically(() =>
+            {
+                Connection.Execute(deleteSql.ToString());
+                InsertRows(registData);
+            });
+        }
+
+        /// <summary>
+        /// Appends without deleting, so existing rows stay and an orderer already present is stored
+        /// a second time. When any row fails, none of the rows of that call are kept.
+        /// </summary>
+        internal void Insert(IEnumerable<AutoDownloadSettingOrdererDBEntity> registData)
+        {
+            ExecuteAtomically(() => InsertRows(registData));
+        }
+
+        private void InsertRows(IEnumerable<AutoDownloadSettingOrdererDBEntity> registData)
+        {
             var insertSql = new StringBuilder();
             insertSql.Append("INSERT INTO M_AutoDownloadSettingOrderer VALUES(@OrdererCode,@OrdererName);");
 
@@ -47,26 +69,6 @@
             {
                 // Only the two mapped properties are copied, so Dapper binds exactly @OrdererCode
                 // and @OrdererName.
-                var p = new
-                {
-                    OrdererCode = param.OrdererCode,
-                    OrdererName = param.OrdererName
-                };
-                Connection.Execute(insertSql.ToString(), p);
-            }
-        }
-
-        /// <summary>
-        /// Appends without deleting, so existing rows stay and an orderer already present is stored
-        /// a second time.
-        /// </summary>
-        internal void Insert(IEnumerable<AutoDownloadSettingOrdererDBEntity> registData)
-        {
-            var insertSql = new StringBuilder();
-            insertSql.Append("INSERT INTO M_AutoDownloadSettingOrderer VALUES(@OrdererCode,@OrdererName);");
-
-            foreach (var param in registData)
-            {
                 var p = new
                 {
                     OrdererCode = param.OrdererCode,
@@ -90,5 +92,33 @@
 
             return Connection.Query<AutoDownloadSettingOrdererDBEntity>(sql.ToString(), buffered: true);
         }
+
+        /// <summary>
+        /// Runs the write inside a savepoint, which also works when the caller already has a
+        /// transaction open. On failure the write is undone and its exception is rethrown.
+        /// </summary>
+        private void ExecuteAtomically(Action write)
+        {
+            Connection.Execute("SAVEPOINT " + WriteSavepoint + ";");
+            try
+            {
+                write();
+                Connection.Execute("RELEASE " + WriteSavepoint + ";");
+            }
+            catch
+            {
+                try
+                {
+                    Connection.Execute("ROLLBACK TO " + WriteSavepoint + ";");
+                    Connection.Execute("RELEASE " + WriteSavepoint + ";");
+                }
+                catch (SQLiteException)
+                {
+                    // SQLite may already have rolled back the whole transaction, savepoint included.
+                    // The first error is the one the caller needs.
+                }
+                throw;
+            }
+        }
     }
 }
